The intent builder addresses its input actions by name strings all over the class. The subscribe list in Init and the unsubscribe list mirror each other by hand. The per-collect reads go through `_input.actions["…"]`, while the subscriptions go through the stored asset. "Look" is spelled out in two separate places.

A misspelled or missing action only surfaces on the first frame that reads it, deep inside CollectInput. Each action should be named once, when the builder binds to the asset, and the rest of the class should work with those actions directly. Behaviour for correctly configured assets stays the same.

Today the class works with the Input System almost entirely through the string indexer. Init writes `_actions["Destroy"]`, `_actions["Carry"]` and so on for nine subscriptions. UnregisterEvents repeats the same eight names with `-=`. CollectInput reads "Move", "Attack", "Jump", "RotateVehicleTop" and "AimVehicleTop" through `_input.actions[...]`. GetLook reads "Look", and so does ReadWheelDirection. That makes fourteen distinct action names spread over five methods, with several of them written twice. Nothing ties the two copies together.

The first problem is this idiom itself. The action name is the only link between a subscription and its removal. Someone who renames an action in the asset has to find every occurrence by text search. If one copy is missed in UnregisterEvents, a handler can stay attached without any error. It is also harder to see at a glance which actions the builder depends on at all.

The second problem is when a bad name fails. The asset indexer throws when it cannot find an action. As far as I know the Input System raises a KeyNotFoundException there. For the eight subscribed actions that already happens in Init, which is the right moment. The six read-only actions are only looked up inside CollectInput, GetLook and ReadWheelDirection. Take an asset that lacks "AimVehicleTop". Today Init succeeds, and then every unlocked CollectInput call throws partway through building the Intent. The failure lands in the game loop instead of at setup.

The third problem is a small inconsistency. Subscriptions go through the `_actions` field captured in Init, while the reads go through `_input.actions`. Both point at the same asset today, because Init assigns `_actions = input.actions`. Still, the class reaches for the asset in two different ways. I would rather have one.

The idiom I want is to resolve every action once, in Init, into typed `InputAction` fields, and to use those fields everywhere else. The names then appear in exactly one block. The subscription lists become `_destroyAction.performed += DestroyPerformed` and its mirror, so the pairing is checked by the compiler through the field names rather than by matching strings. The per-collect reads become `_moveAction.ReadValue<Vector2>()`, which says what is read without a lookup in the middle of the expression.

I considered going through `FindActionMap("Player")` and resolving the actions from that map, because Init already enables it. That would change which action wins if the same name ever exists in two maps. The current indexer searches the whole asset, and I do not want to change lookup semantics as a side effect. So the resolution keeps using `_actions[name]`, exactly the call the file makes today.

I also considered folding subscribe and unsubscribe into a single method with an attach flag. That would remove the mirrored lists. But it replaces one awkward pattern with another: a boolean that switches between `+=` and `-=` on every line reads worse than two plain lists. Once the lists use fields, the remaining duplication is harmless and obvious. That is what I am after.

Ordering inside Init matters. Right now Init assigns `_actions`, enables the Player map, calls UnregisterEvents, and then subscribes. UnregisterEvents therefore removes handlers from the new asset. That is what makes a repeated Init on the same asset safe, as the existing comment says. With fields, UnregisterEvents will remove through the stored references. So the references have to be resolved from the new asset before UnregisterEvents runs. Otherwise it would act on the old asset and a repeated Init could double-subscribe. I resolve them directly after enabling the map, and the existing comment stays accurate.

UnregisterEvents keeps its early return on `_actions == null`. All the action fields are assigned in the same Init call as `_actions`, so a non-null asset implies resolved fields. Before Init, both are null and the method still does nothing.

The game session controller probably calls UnregisterEvents and then Init again whenever it rebinds. That sequence keeps working: the old references remove handlers from the asset they came from, then Init resolves and subscribes on the new one. None of the public members change: Init, UnregisterEvents, CollectInput, InputLocked, SwitchHellmetLocked, UsesMouse, IsBuildWheelOpen and both events. The call sites compile and behave as before.

Here is an example with a correctly configured asset. The stick reads (0, 1), the camera yaw is 90 and the hellmet is on foot. Today `_input.actions["Move"]` returns the Move action and ReadValue gives (0, 1), which rotates to (1, 0). With the new lines `_moveAction` is that same action object, so ReadValue again gives (0, 1) and the intent carries (1, 0). Attack reading 0.7 likewise still gives `firePressed` true, since 0.7 is above 0.5. The vehicle top pair is still (RotateVehicleTop, AimVehicleTop) in that order.

For the misconfigured case, take an asset without "Look". Today Init passes. The first collect with an active hellmet on a gamepad then throws inside GetLook. On keyboard and mouse it never throws, because ReadWheelDirection reads the stick only when UsesMouse is false. The mouse paths of GetLook and ReadWheelDirection never touch "Look". After the change, Init throws on `_actions["Look"]` before anything is subscribed. This is the one behaviour difference, and it only affects assets that are already broken.

One subtle point: the reads now follow the asset captured at Init instead of whatever `_input.actions` returns at collect time. If PlayerInput swapped its asset later without a re-Init, the builder would keep reading the old one. But the subscriptions already behave that way today, so reads and subscriptions now at least agree. The session controller most likely re-inits whenever it rebinds input.

A test should pin down four things. First, for a complete asset, intents built after Init match today's values for move, look, fire, jump and vehicle top. Second, Init on an asset missing one of the read-only actions throws at Init. Third, calling Init twice on the same asset still delivers a single Destroy flag per press. Fourth, after UnregisterEvents, a Carry press no longer sets the flag in the next intent.

@@ -39,6 +39,25 @@
 
         private PlayerInput _input;
         private InputActionAsset _actions;
+
+        /// <summary>
+        /// Actions of the asset, looked up by name once in Init so the rest of the class works
+        /// with these references instead of repeating the action names.
+        /// </summary>
+        private InputAction _moveAction;
+        private InputAction _lookAction;
+        private InputAction _attackAction;
+        private InputAction _jumpAction;
+        private InputAction _rotateVehicleTopAction;
+        private InputAction _aimVehicleTopAction;
+        private InputAction _destroyAction;
+        private InputAction _carryAction;
+        private InputAction _switchHellmetAction;
+        private InputAction _actionAction;
+        private InputAction _switchTaskAction;
+        private InputAction _rotateCamRightAction;
+        private InputAction _rotateCamLeftAction;
+        private InputAction _menuAction;
         private int _localPlayerId;
         private IBuildWheel _buildWheel;
         /// <summary>
@@ -72,21 +91,39 @@
             _buildWheel = buildWheel;
             _actions.FindActionMap("Player").Enable();
 
+            // Every action name appears only here. A name missing from the asset fails now rather
+            // than on the first collect that reads it. The references must come from the new
+            // asset before UnregisterEvents, which removes through them.
+            _moveAction = _actions["Move"];
+            _lookAction = _actions["Look"];
+            _attackAction = _actions["Attack"];
+            _jumpAction = _actions["Jump"];
+            _rotateVehicleTopAction = _actions["RotateVehicleTop"];
+            _aimVehicleTopAction = _actions["AimVehicleTop"];
+            _destroyAction = _actions["Destroy"];
+            _carryAction = _actions["Carry"];
+            _switchHellmetAction = _actions["SwitchHellmet"];
+            _actionAction = _actions["Action"];
+            _switchTaskAction = _actions["SwitchTask"];
+            _rotateCamRightAction = _actions["RotateCamRight"];
+            _rotateCamLeftAction = _actions["RotateCamLeft"];
+            _menuAction = _actions["Menu"];
+
             // Removing before adding means a repeated Init on the same asset does not attach each
             // handler twice.
             UnregisterEvents();
 
-            _actions["Destroy"].performed += DestroyPerformed;
-            _actions["Carry"].performed += CarryPerformed;
-            _actions["SwitchHellmet"].performed += SwitchHellmetPerformed;
-            _actions["Action"].performed += ActionPerformed;
+            _destroyAction.performed += DestroyPerformed;
+            _carryAction.performed += CarryPerformed;
+            _switchHellmetAction.performed += SwitchHellmetPerformed;
+            _actionAction.performed += ActionPerformed;
             // SwitchTask uses started and canceled rather than performed: pressing opens the wheel
             // and releasing selects from it.
-            _actions["SwitchTask"].started += SwitchTaskStarted;
-            _actions["SwitchTask"].canceled += SwitchTaskReleased;
-            _actions["RotateCamRight"].performed += RotateCamRight;
-            _actions["RotateCamLeft"].performed += RotateCamLeft;
-            _actions["Menu"].performed += MenuPerformed;
+            _switchTaskAction.started += SwitchTaskStarted;
+            _switchTaskAction.canceled += SwitchTaskReleased;
+            _rotateCamRightAction.performed += RotateCamRight;
+            _rotateCamLeftAction.performed += RotateCamLeft;
+            _menuAction.performed += MenuPerformed;
         }
 
         public event Action MenuPressed;
@@ -109,15 +146,15 @@
                 return;
             }
 
-            _actions["Destroy"].performed -= DestroyPerformed;
-            _actions["Carry"].performed -= CarryPerformed;
-            _actions["SwitchHellmet"].performed -= SwitchHellmetPerformed;
-            _actions["Action"].performed -= ActionPerformed;
-            _actions["SwitchTask"].started -= SwitchTaskStarted;
-            _actions["SwitchTask"].canceled -= SwitchTaskReleased;
-            _actions["RotateCamRight"].performed -= RotateCamRight;
-            _actions["RotateCamLeft"].performed -= RotateCamLeft;
-            _actions["Menu"].performed -= MenuPerformed;
+            _destroyAction.performed -= DestroyPerformed;
+            _carryAction.performed -= CarryPerformed;
+            _switchHellmetAction.performed -= SwitchHellmetPerformed;
+            _actionAction.performed -= ActionPerformed;
+            _switchTaskAction.started -= SwitchTaskStarted;
+            _switchTaskAction.canceled -= SwitchTaskReleased;
+            _rotateCamRightAction.performed -= RotateCamRight;
+            _rotateCamLeftAction.performed -= RotateCamLeft;
+            _menuAction.performed -= MenuPerformed;
         }
 
         public Intent CollectInput(Core.ECS.Entities.World world, Camera cam)
@@ -143,7 +180,7 @@
                 _buildWheel.Aim(ReadWheelDirection());
             }
 
-            Vector2 stick = _input.actions["Move"].ReadValue<Vector2>();
+            Vector2 stick = _moveAction.ReadValue<Vector2>();
             BaseState baseState = default;
             world.GetBaseById((byte)_localPlayerId, ref baseState);
 
@@ -184,15 +221,15 @@
                         new Vector3(1, 0, 1)
                     ).z).ClampMagnitude(1f);
 
-            float fire = _input.actions["Attack"].ReadValue<float>();
+            float fire = _attackAction.ReadValue<float>();
             // Analog values above 0.5 count as pressed, which turns triggers into booleans.
             var firePressed = fire > 0.5f;
-            float jump = _input.actions["Jump"].ReadValue<float>();
+            float jump = _jumpAction.ReadValue<float>();
             var jumpPressed = jump > 0.5f;
 
             System.Numerics.Vector2 vehicleTop = new System.Numerics.Vector2(
-                _input.actions["RotateVehicleTop"].ReadValue<float>(),
-                _input.actions["AimVehicleTop"].ReadValue<float>());
+                _rotateVehicleTopAction.ReadValue<float>(),
+                _aimVehicleTopAction.ReadValue<float>());
 
             var intent = new Intent(
                 world._tick,
@@ -240,7 +277,7 @@
                 return aimDir.LengthSquared() < 1e-6f ? System.Numerics.Vector2.Zero : aimDir.Normalized();
             }
             
-            Vector2 rightStick = _input.actions["Look"].ReadValue<Vector2>();
+            Vector2 rightStick = _lookAction.ReadValue<Vector2>();
 
             // Der Pad-Stick geht beim Loslassen erst durch seine Dead-Zone, bevor er herunterlaeuft.
             // Also erkennen, wann der Stick zurueckkommt, und ihn dann herabfahren.
@@ -362,7 +399,7 @@
                 return delta.magnitude < WheelMouseDeadZone ? Vector2.zero : delta;
             }
 
-            Vector2 stick = _input.actions["Look"].ReadValue<Vector2>();
+            Vector2 stick = _lookAction.ReadValue<Vector2>();
             // The stick must be pushed past half its range before the wheel is aimed.
             return stick.magnitude < WheelStickDeadZone ? Vector2.zero : stick;
         }
